The game-data class tracks progress as thirteen separate stage-cleared flags, four weapon flags and five numbered talisman-piece flags, with no way to ask how far the player has got. Any screen or check that wants "stages cleared", "weapons owned", "talisman pieces collected" or an overall completion figure has to list every flag itself and stay in step with it. That is error-prone and easy to get out of sync. Progress should be readable from this class as counts and a single completion percentage. A talisman piece should also be readable by its number.

This class stores the whole state of a game in progress as public static fields. Stage progress is thirteen independent booleans, from BloodGroundsCleared to VrollsCastleCleared. Weapon ownership is four booleans: HasFireSword, HasIceAxe, HasBloodSword and HasDeathSword. The talisman is five booleans, HasTalismanPiece1 through HasTalismanPiece5. ResetValues clears all of them on a new game. Beyond that reset, the class has nothing that looks at those flags as a group. It only holds them.

That is fine for code that cares about one flag. The stage code returns BloodTowerCleared directly, and the saver copies flags one by one between the save data and these fields. It is awkward for anything that wants a summary. A save-slot screen showing "7 of 13 stages", a gate that needs all talisman pieces, or a completion figure would each have to test every flag by name. Each of those call sites would also need updating whenever a stage or a piece is added. The talisman pieces are also the one group whose natural key is a number, since the number sits in the field name. Code that loops over pieces or receives a piece number from a pickup has no way to turn that number into the right field.

I want the summaries to live next to the flags they read, so the list of flags and the counting code sit a few lines apart. When someone adds a fourteenth stage flag, the ClearedStageCount getter just below the block is the obvious thing to extend. I also put a TotalStageCount constant beside it and note in the doc comment that the two must move together. The same pattern applies to weapons, with OwnedWeaponCount and TotalWeaponCount directly under the four weapon flags. Talismans get TotalTalismanPieceCount, a numbered reader, a count and an all-collected check under the five piece flags.

I considered replacing the flags with arrays, such as a bool array for stages indexed by StageType. That would make counting trivial, but it changes the public shape of the class. The saver assigns each named flag in both directions, and the stage code returns named flags, so every one of those lines would break. It could also affect how progress is written into save data. Keeping the fields exactly as they are and adding read-only views over them leaves every existing read and write compiling and behaving the same.

I also considered indexing stages by StageType for an IsStageCleared(StageType) helper. I only know for certain that the enum has BLOOD_GROUNDS, and I should not guess the other member names or their mapping to the flags. Counts do not need that mapping, so the stage and weapon summaries stay name-free. The talisman pieces are different because their numbering is explicit in the field names. A switch from 1 to 5 onto HasTalismanPiece1 to HasTalismanPiece5 rests only on what the class already shows.

The numbered reader is IsTalismanPieceOwned(int piece). Anything outside 1 to 5 returns false rather than throwing. That matches how the rest of the class behaves: reading a flag never fails, it just answers. A stray 0 or 6 means "not owned", which is the safe answer for any gate built on it. TalismanPieceCount loops from 1 to TotalTalismanPieceCount through that reader. HasAllTalismanPieces compares the count with the total, so the three stay consistent by construction.

There is one edge case I have to keep honest. The four weapon flags are initialised to true, and the doc comment above them says every weapon counts as owned until ResetValues first runs. OwnedWeaponCount reads those fields as they are. Before any reset it therefore reports 4, and I say so in its doc comment rather than paper over it. Changing the initial values is a separate decision, probably tied to testing scenes that start without going through a new game, and it is not what this work is for.

The overall figure is GetCompletionPercent. It adds cleared stages, owned weapons and held talisman pieces, multiplies by 100, and divides by the sum of the three totals. With the current constants that sum is 13 plus 4 plus 5, which is 22. I use integer arithmetic on purpose. The result is a whole number from 0 to 100 that a menu can print directly, and it only reaches 100 when every flag is set, because 2200 divided by 22 is exactly 100. Weighting every flag equally is a simple, predictable choice. A weighted formula would need a design decision nobody has made.

Here are some worked values. Straight after ResetValues, every stage, weapon and talisman flag is false. ClearedStageCount is 0, OwnedWeaponCount is 0, TalismanPieceCount is 0, and GetCompletionPercent returns 0 * 100 / 22, which is 0. Before ResetValues has ever run, only the weapon flags are true, so the percentage is 4 * 100 / 22. That is 400 / 22 in integer division, which gives 18. Today neither value is obtainable from this class at all; a caller would have had to hand-count all twenty-two flags.

Here is a second example. Suppose the player has cleared BloodGroundsCleared, BloodTowerCleared and HighlandsCleared, owns the fire sword, and holds talisman pieces 1 and 3. Then ClearedStageCount is 3, OwnedWeaponCount is 1, and TalismanPieceCount is 2. IsTalismanPieceOwned(3) is true, IsTalismanPieceOwned(2) is false, and HasAllTalismanPieces is false. GetCompletionPercent gives 6 * 100 / 22, which is 600 / 22, which is 27.

Nothing about ResetValues changes. It still assigns the same fields to the same values, and it still leaves the save slot, the equipped weapon, the Tracking flags, ReturnedIceMeteors, IsLoadingIntoScene and the gamepad bindings alone. The summaries are computed on every read, not stored, so they cannot drift from the flags after a reset, a load or a direct assignment from elsewhere. Caching them would need invalidation on every one of the many places that write these public fields. The counts are cheap enough that recomputing is clearly better.

The header comment describes what the class holds. Since the class now also answers progress questions, I extend that description with one sentence naming the kinds of summary it gives. The rest of the header, including the list of what ResetValues leaves untouched, stays accurate and unchanged. The constants are public const ints, so menus can show "x of TotalStageCount" without hard-coding 13.

A test should pin down a few things. After ResetValues, all three counts and the percentage are 0. Setting every stage, weapon and talisman flag to true gives counts of 13, 4 and 5, a true HasAllTalismanPieces, and exactly 100. IsTalismanPieceOwned returns false for 0, 6 and a negative number, and it reflects each individual piece for 1 to 5. One mixed case should check the integer rounding, such as the 6-of-22 case giving 27. Because the fields are static, such a test must call ResetValues first and set its own flags, or results will leak between tests.

I am deliberately leaving the gamepad fields, the Tracking flags and the story counters out of the percentage. They describe settings or transient challenge state rather than collected progress. Including them would make the figure move when the player rebinds a button or dies in a tracked section.

@@ -2,7 +2,9 @@
  * Keeps the state of the game in progress as static fields, so each value lives on the type and
  * persists across scene loads, and it can be read or written without an instance of the component.
  * It holds the save slot, the current stage and checkpoint, stage-cleared flags, weapon and
- * talisman ownership, story and challenge-tracking flags, and gamepad bindings. ResetValues
+ * talisman ownership, story and challenge-tracking flags, and gamepad bindings. It also answers
+ * how much of that progress is done: stages cleared, weapons owned, talisman pieces held and an
+ * overall completion percentage, all read from the same flags. ResetValues
  * returns the story progress to a new-game state. It leaves the save slot, the equipped weapon,
  * the Tracking flags, ReturnedIceMeteors, IsLoadingIntoScene and the gamepad bindings as they
  * were.
@@ -37,6 +39,36 @@
     public static bool CastlebridgeCleared;
     public static bool VrollsCastleCleared;
 
+    /// <summary>
+    /// Number of stage-cleared flags above. Keep in step with the flags and with ClearedStageCount.
+    /// </summary>
+    public const int TotalStageCount = 13;
+
+    /// <summary>
+    /// How many of the stage-cleared flags are set.
+    /// </summary>
+    public static int ClearedStageCount
+    {
+        get
+        {
+            int count = 0;
+            if (BloodGroundsCleared) count++;
+            if (BloodTowerCleared) count++;
+            if (HighlandsCleared) count++;
+            if (HighTowerCleared) count++;
+            if (WolfWoodsCleared) count++;
+            if (WolfTowerCleared) count++;
+            if (PetraWasteCleared) count++;
+            if (PetraTowerCleared) count++;
+            if (SewersCleared) count++;
+            if (OldTownCleared) count++;
+            if (TheGreatHallCleared) count++;
+            if (CastlebridgeCleared) count++;
+            if (VrollsCastleCleared) count++;
+            return count;
+        }
+    }
+
     public static WeaponType EquippedWeapon;
 
     /// <summary>
@@ -47,6 +79,25 @@
     public static bool HasIceAxe = true;
     public static bool HasBloodSword = true;
     public static bool HasDeathSword = true;
+
+    public const int TotalWeaponCount = 4;
+
+    /// <summary>
+    /// How many of the four weapon flags above are set. Before ResetValues first runs this reports
+    /// all four, since the flags start true.
+    /// </summary>
+    public static int OwnedWeaponCount
+    {
+        get
+        {
+            int count = 0;
+            if (HasFireSword) count++;
+            if (HasIceAxe) count++;
+            if (HasBloodSword) count++;
+            if (HasDeathSword) count++;
+            return count;
+        }
+    }
 
     public static int SkullPubEvent; // 0 - before meet Hag, 1 - after meet hag, 4 - gantlet in progress, 5 - done
     public static bool TrackingBloodgroundsDeath; // Record this & reset if player dies during thorn beast or before tower complete
@@ -66,6 +117,43 @@
     public static bool HasTalismanPiece3;
     public static bool HasTalismanPiece4;
     public static bool HasTalismanPiece5;
+
+    public const int TotalTalismanPieceCount = 5;
+
+    /// <summary>
+    /// Reads a talisman piece by its number, 1 to 5 as in the field names. Any other number gives
+    /// false.
+    /// </summary>
+    public static bool IsTalismanPieceOwned(int piece)
+    {
+        switch (piece)
+        {
+            case 1: return HasTalismanPiece1;
+            case 2: return HasTalismanPiece2;
+            case 3: return HasTalismanPiece3;
+            case 4: return HasTalismanPiece4;
+            case 5: return HasTalismanPiece5;
+            default: return false;
+        }
+    }
+
+    public static int TalismanPieceCount
+    {
+        get
+        {
+            int count = 0;
+            for (int piece = 1; piece <= TotalTalismanPieceCount; piece++)
+            {
+                if (IsTalismanPieceOwned(piece)) count++;
+            }
+            return count;
+        }
+    }
+
+    public static bool HasAllTalismanPieces
+    {
+        get { return TalismanPieceCount == TotalTalismanPieceCount; }
+    }
     
     public static bool HasUsedMana;
     public static bool HasDied;
@@ -140,4 +228,15 @@
         VrollFormCurrent = 0;
     }
 
+    /// <summary>
+    /// Whole-number completion from 0 to 100, counting every stage, weapon and talisman flag
+    /// equally. Only reaches 100 when all of them are set.
+    /// </summary>
+    public static int GetCompletionPercent()
+    {
+        int done = ClearedStageCount + OwnedWeaponCount + TalismanPieceCount;
+        int total = TotalStageCount + TotalWeaponCount + TotalTalismanPieceCount;
+        return done * 100 / total;
+    }
+
 }
